On the general tab of the staff editor, changing one face feature can change which values the other features may take, but the arrow selectors keep the limits they had when the tab was opened. After a race change, some valid looks can be out of reach while others are offered and then pulled back. When a value is pulled back, the stored face can also still hold the disallowed one. Every selector should always offer exactly the currently allowed range, and the stored face and drawn avatar should match what the selectors show.

The face selectors share one callback, `Changed`. It clears the avatar container, copies every selector value into `Staff.FaceId`, asks `GeneratorOfFace.Faces.MinMaxValues` for the ranges that face allows, clamps any selector outside its new range, and redraws. The ranges are therefore recomputed on each change, but only to clamp `Value`. `MinValue` and `MaxValue` are set once, when each selector is built, and the callback never touches them again.

That leaves two faults. The first is stale limits: the arrows probably stop at `MinValue` and `MaxValue`, so they follow the face as it was on opening. The second is order: `FaceId` is written before the clamping, and nothing in the callback writes the clamped value back afterwards. The stored face is only right if assigning `Value` happens to raise `ValueChanged` and run the callback a second time. I still have to check whether that setter does so, and the result should not depend on it.

Take Hair, which edits `FaceId["Hairstyle"]`. Suppose it opens with a range of 0 to 9 and a value of 7, and a new race allows only 0 to 5. Today the callback stores 7, then sets the selector to 5 and leaves its `MaxValue` at 9. If the setter is silent, the avatar is redrawn from a face holding 7 while the selector shows 5. The next step up gives 6, which is stored and pulled back to 5 again. With the new code the selector gets `MaxValue` 5 and `Value` 5, and 5 is stored before the redraw.

The opposite case never reaches the clamp at all. Suppose Hair opens with 0 to 5 and a value of 3, and the new race allows 0 to 9. The value 3 is inside the new range, so today's loop hits `continue` and nothing about the selector changes. Its `MaxValue` stays at 5 and 6 to 9 are probably unreachable until the tab is rebuilt. In the new code the range is assigned whether or not the value has to move, so `MaxValue` becomes 9 and the value remains 3.

If the setter does raise `ValueChanged`, the present code has a different problem. The nested run clears the container and adds an avatar, then the outer run carries on and adds another without clearing, because the only `Clear` is at the top. I deal with both possibilities: a `FittingSelectors` flag makes nested calls return at once, and the clear moves directly before the redraw. One change then ends in exactly one drawing, whatever the setter does.

Ignoring nested calls has a cost I have to make up for. If one clamped feature alters the range of another, a nested run would have picked that up. So the callback now alternates explicitly: store the selectors, fit them to the ranges of the stored face, and if any value moved, store and fit again. Most changes should settle in one or two passes. I cap the loop at the number of selectors, six in this list, so ranges that keep pushing each other around cannot hang the editor. Every fit that moves something is followed by a store, so `FaceId` ends up equal to the selector values even when the cap is reached.

The smaller alternative is to assign the two limits inside the existing loop and write the clamped value to `FaceId` there. That fixes both examples, but it changes the face while the ranges computed from it are still being walked, and it leaves the result open to re-entry. Rebuilding all the selectors on each change would also refresh the limits, but it would replace the very control being clicked.

The per-selector step goes into a small static helper, `FitSelector`. It reads the current value before assigning the limits, in case those setters adjust the value themselves, and it assigns the limits before the clamped value, in case the value setter respects them. It returns whether the value lay outside the range, which is what drives the next pass. The flag is reset in a `finally`, since an exception while fitting would otherwise leave all the selectors dead for as long as the tab is open.

Construction keeps its behaviour: each selector still starts at its `FaceId` value with the ranges of the opening face, and only the comment there needs to say that the ranges move later. The header comment also gains the refitting. The tab is created with the root, the container and the staff member, and that call needs nothing new.

A test should pin down both directions: a change that narrows a range leaves the selector's limit, its value and the `FaceId` entry in agreement, and a change that widens one raises the limit without moving the value. It should also check that the container holds a single avatar after a clamp, and that a feature whose range depends on another clamped feature is fitted within the same change.

@@ -2,9 +2,9 @@
  * Builds the general tab of the staff editor: an avatar whose face features are changed by arrow
  * selectors, an optional uploaded photo, and lines for name, nation, role and birth date. The
  * constructor fills every control from the DisplayStaff and wires the callbacks. Face edits write
- * into Staff.FaceId and redraw the avatar at once. The photo, name, nation, role and birth date
- * stay in their controls until Save copies them back. Validate reports name and age problems, and
- * lists come from the shared App.memory.
+ * into Staff.FaceId, refit the ranges of all selectors and redraw the avatar at once. The photo,
+ * name, nation, role and birth date stay in their controls until Save copies them back. Validate
+ * reports name and age problems, and lists come from the shared App.memory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
 
         private VisualElement AppearanceSelectionElements { get; set; }
 
+        /// <summary>
+        /// True while a face edit refits the selectors, so changes made by the refit are ignored.
+        /// </summary>
+        private bool FittingSelectors { get; set; }
+
         private VisualElement PhotoContainerElement { get; set; }
 
         private Image PhotoElement { get; set; }
@@ -103,28 +108,47 @@
                         new("FaceHair", "Style")
                     };
 
-                    // Runs on any selector change: copies every selector value into FaceId and
-                    // recomputes the allowed ranges from the updated FaceId. It then clamps each
-                    // selector lying outside its new range into it and redraws the avatar.
-                    Changed = _ =>
-                    {
-                        this.AvatarContainer.Clear();
+                    void StoreSelectors()
+                    {
                         foreach (var (key, value) in list)
                             this.Staff.FaceId[value] = elements[key].Value;
-
+                    }
+
+                    // Applies the ranges allowed by the stored FaceId; true when a value moved.
+                    bool FitSelectors()
+                    {
+                        var moved = false;
                         // Indexes elements by every key MinMaxValues returns, so those keys must
                         // be selector names from the list.
                         foreach (var (key, (minValue, maxValue)) in GeneratorOfFace.Faces.MinMaxValues(this.Staff.FaceId, profession))
+                            moved |= StaffItemGeneralEdit.FitSelector(elements[key], minValue, maxValue);
+                        return moved;
+                    }
+
+                    // Runs on any selector change: stores the selector values in FaceId and refits
+                    // the selectors to it. A moved value can shift other ranges, so this repeats
+                    // until nothing moves, at most once per selector, and then redraws the avatar.
+                    Changed = _ =>
+                    {
+                        if (this.FittingSelectors) return;
+                        this.FittingSelectors = true;
+                        try
                         {
-                            if (elements[key].Value.IsBetween(minValue, maxValue)) continue;
-                            elements[key].Value = elements[key].Value.MinMax(minValue, maxValue);
+                            StoreSelectors();
+                            for (var pass = 0; pass < list.Count && FitSelectors(); pass++)
+                                StoreSelectors();
                         }
-
+                        finally
+                        {
+                            this.FittingSelectors = false;
+                        }
+
+                        this.AvatarContainer.Clear();
                         this.Staff.AvatarProps.AddToContainer(this.AvatarContainer);
                     };
 
                     // Initial ranges come from the staff's current FaceId; each selector starts at
-                    // its FaceId value and shares the Changed handler.
+                    // its FaceId value and shares the Changed handler, which refits the ranges.
                     var minMaxValues = GeneratorOfFace.Faces.MinMaxValues(this.Staff.FaceId, profession);
                     foreach (var (name, value) in list)
                         elements.Add(name,
@@ -218,6 +242,20 @@
             container.Add(Panel);
         }
 
+        /// <summary>
+        /// Gives the selector a new range and clamps its value into it. Returns true when the value
+        /// lay outside the range.
+        /// </summary>
+        private static bool FitSelector(ArrowsSwitchButtonLineElement selector, int minValue, int maxValue)
+        {
+            var value = selector.Value;
+            selector.MinValue = minValue;
+            selector.MaxValue = maxValue;
+            if (value.IsBetween(minValue, maxValue)) return false;
+            selector.Value = value.MinMax(minValue, maxValue);
+            return true;
+        }
+
         public override List<Tuple<string, BaseElement, string>> Validate()
         {
             // Age is the Year part of the difference between one week after the game date and the
